The altitude text of a graphical FIS-B report falls short for high-altitude weather. A report that gives a floor but no ceiling shows nothing at all, so the pilot loses the one limit that was sent. Limits in the flight levels are printed as feet msl, such as "24,000' to 45,000' msl", which is not how such reports are read in the US.

Show a floor without a ceiling as "5000' msl and above", and limits from 18,000 feet up as flight levels, such as "FL240 to FL450". Ranges wholly below 18,000 feet, and reports with neither limit, should read as they do today.

AltitudeRange starts by looking only at the ceiling. If MaxMSL is not valid, or its feet are zero or less, it returns an empty string before MinMSL is considered. The comment above it says as much: empty when no ceiling is known. That makes sense when neither limit is known, but it also swallows a floor that the report did give. A turbulence area from 24,000 feet up with no stated top then looks the same as an area with no altitude information at all.

The second gap is in the wording of the limits themselves. Each limit is formatted in feet, with a thousands separator from 10,000 up, and a single "' msl" closes the string. Nothing treats the flight levels differently, so a floor of 24,000 and a ceiling of 45,000 give "24,000' to 45,000' msl". In US airspace altitudes from 18,000 feet up are spoken and written as flight levels, and FIS-B is a US service, so a fixed threshold of 18,000 is reasonable. I give it a named constant, because the reason for the number is not obvious from the number alone.

Both gaps sit in the same property and concern the same text, so I handle them together. The present code writes the feet format out twice, once per limit, and adding a flight-level branch to each copy would make those expressions hard to read. One small helper that formats a single limit, used for floor and ceiling alike, keeps the rules in one place. A second one answers whether a limit is really stated, meaning valid and above zero, which is exactly the test the current lines apply to each side.

The unit needs some care. Today one "msl" at the end serves both numbers, which works because both are feet. Once the ceiling can be a flight level, a floor of 12,000 under a ceiling of 24,000 would lose its unit altogether if only the ceiling carried it. So the helper takes a flag for the unit, and the floor carries its own "msl" only when the ceiling is a flight level. That pair becomes "12,000' msl to FL240", whereas it reads "12,000' to 24,000' msl" now. A floor of 5000 with a ceiling of 12,000 gives "5000' to 12,000' msl" both before and after.

For a missing ceiling the new text depends on the floor alone. With a floor of 5000 and a ceiling of zero the present lines return an empty string; the new ones return "5000' msl and above". With a floor of 24,000 they return "FL240 and above". With neither limit the result is still empty, so a display that leaves out an empty range keeps doing so. I avoid wording such as "unlimited", since the report may simply not have stated a top, and "and above" claims no more than the floor itself does.

One existing rule has to survive: when floor and ceiling are equal, the property writes "Surface" as the lower end instead of repeating the number. I keep that, so 12,000 for both still gives "Surface to 12,000' msl", and 45,000 for both now gives "Surface to FL450". Whether an equal pair really means the surface is a separate question, and changing it here would alter text nobody asked to change.

The flight level is the feet divided by one hundred and padded to three digits, so 18,000 gives FL180 and 17,900 stays "17,900' msl". Limits that are not whole hundreds are probably rare in these reports, and I do not add rounding rules for them. I compare feet with the constant directly, without pressure correction, because the shape holds only the altitudes it was constructed with.

The parser builds the shape from feet values through Altitude.FromFeet, and neither the constructor nor the two public fields change type or name, so that call is unaffected. I do add short comments to the fields, because a missing floor and a missing ceiling now mean different things to a reader: the first reads as the surface, the second as open-ended. The property's own comment has to change too, since a missing ceiling no longer implies an empty string. It remains to be checked that no display code picks feet out of this string; it is probably only shown.

Tests should pin down the boundaries: a ceiling of 17,900 against 18,000, a floor below the threshold with a ceiling above it, both limits above it, a floor alone on either side of it, and neither limit. The equal pair deserves a case as well, along with an ordinary low range such as 5000 to 12,000, to show that the familiar text is untouched.

@@ -12,8 +12,13 @@
 		public class NotamShape : GeoShape, MET.IMetShape
 		{
 			public NOTAM Notam { get; private set; }
+			/// <summary>Floor of the area; invalid or zero reads as the surface.</summary>
 			public Altitude MinMSL;
+			/// <summary>Ceiling of the area; invalid or zero when the report gives none.</summary>
 			public Altitude MaxMSL;
+
+			/// <summary>US transition altitude: limits from here up are written as flight levels.</summary>
+			private const int TransitionFeet = 18000;
 
 			public NotamShape(NOTAM notam, Coordinate[] points, Altitude minMSL, Altitude maxMSL) : base(Type.AdsbMET)
 			{
@@ -22,6 +27,25 @@
 				MaxMSL = maxMSL;
 				AddPart(new Part() { Points = points });
 				CalcMBR();
+			}
+
+			/// <summary>True for a limit the report gives, false for the surface or a missing value.</summary>
+			private static bool IsStated(Altitude limit)
+			{
+				return limit.IsValid && limit.Feet > 0;
+			}
+
+			private static bool IsFlightLevel(Altitude limit)
+			{
+				return limit.Feet >= TransitionFeet;
+			}
+
+			/// <summary>"FL240" from the transition altitude up, else "12,000'" with "msl" on request.</summary>
+			private static string LimitText(Altitude limit, bool withUnit)
+			{
+				if (IsFlightLevel(limit))
+					return "FL" + (limit.Feet / 100).ToString("000");
+				return limit.Feet.ToString(limit.Feet < 10000 ? "0" : "#,###") + (withUnit ? "' msl" : "'");
 			}
 
 			public override string Name
@@ -58,16 +82,20 @@
 
 			public bool IsExpired => !Notam.IsActive || (Notam.EndTimeUTC.HasValue && Notam.EndTimeUTC.Value < Time.UtcNow);
 
-			/// <summary>"Surface to 12,000' msl" and the like; empty when no ceiling is known.</summary>
+			/// <summary>
+			/// "Surface to 12,000' msl", "12,000' msl to FL240" and the like; "FL240 and above" when
+			/// only the floor is known, empty when neither limit is.
+			/// </summary>
 			public string AltitudeRange
 			{
 				get
 				{
-					if (!MaxMSL.IsValid || MaxMSL.Feet <= 0)
-						return "";
-					string low = MinMSL.IsValid && MinMSL.Feet > 0 && MinMSL.Feet != MaxMSL.Feet
-						? MinMSL.Feet.ToString(MinMSL.Feet < 10000 ? "0" : "#,###") + "'" : "Surface";
-					return low + " to " + MaxMSL.Feet.ToString(MaxMSL.Feet < 10000 ? "0" : "#,###") + "' msl";
+					if (!IsStated(MaxMSL))
+						return IsStated(MinMSL) ? LimitText(MinMSL, true) + " and above" : "";
+					// The ceiling's "msl" serves both limits, unless the ceiling is a flight level.
+					string low = IsStated(MinMSL) && MinMSL.Feet != MaxMSL.Feet
+						? LimitText(MinMSL, IsFlightLevel(MaxMSL)) : "Surface";
+					return low + " to " + LimitText(MaxMSL, true);
 				}
 			}
 		}
